Links in a message cannot be used from the message detail screen. An HTML message with an anchor shows the link text styled as a link, but tapping it does nothing. A web or email address simply written out in a message is ordinary text, whether or not the message holds backslash-n pairs. Readers have to retype addresses by hand. Both kinds should open when tapped, in both kinds of message. A link marked up by the sender must keep its own target. Wording, line breaks and existing styling stay as they are. Phone numbers are not wanted.

The screen has two ways of filling the TextView. Text containing a literal backslash followed by n has those pairs replaced with System.Environment.NewLine and goes into detailText.Text as a bare string. Everything else goes through Html.FromHtml and into TextFormatted. Neither branch does anything about links. FromHtml does turn an anchor into a URLSpan, so it is drawn like a link, but a TextView only passes taps to its spans when it has a suitable movement method, and nothing in these branches gives it one. The layout could in principle supply one, though probably it does not; that is worth checking.

So there are two gaps with different causes. Marked-up links exist but are inert, and written-out addresses are never recognised at all. LinkMovementMethod solves the first, and the platform's Linkify solves the second. Both belong to Android.Text, which this screen already relies on for Html, so no new dependency is needed and I avoid writing my own address pattern.

The tempting short route is to set the auto-link mask on the TextView, or to call Linkify directly on the FromHtml result. I reject both because Linkify removes every URLSpan already in the text before it adds its own. A message whose anchor reads "our help page" would lose its link entirely, since those words are no address. Instead I let Linkify search a bare copy made from the characters alone, then carry the spans it finds over to a second copy that still has all of the original styling. The characters are identical in both copies, so start and end positions transfer directly.

Where a found address overlaps a link the sender marked up, the sender's link has to win. Before placing a found span I ask the result for URLSpans in the same range and skip the address if there are any. Take the message <a href="https://example.com/help">example.com</a>. Today it shows example.com drawn as a link and a tap has no effect. Linkify used directly would make it open http://example.com, which is the wrong page. With the overlap check, the text keeps its single span and a tap opens https://example.com/help.

For the other branch, take the stored text See www.example.com\nBye, with a literal backslash and n. Today it becomes two lines of plain characters. Afterwards it is the same two lines, but positions 4 to 19 carry a URLSpan for http://www.example.com, because Linkify supplies the missing scheme. The replacement has to come before the search so that the positions refer to what is displayed. Tags in such a message remain visible as text, as the comment there says; an address inside a visible tag merely becomes tappable too.

Both branches end in one shared helper that sets the movement method and assigns TextFormatted, so they cannot drift apart. The plain branch must now use TextFormatted as well, since assigning Text would drop the new spans. I limit the search to web and email addresses. Phone matching is loose enough to catch dates and reference numbers, and a date that opens the dialler is worse than a number that does nothing.

Two things need a look on a device. LinkMovementMethod makes the view take touches and also handles scrolling, so if the layout wraps the TextView in a ScrollView, dragging a long message should be tried. Also, URLSpan opens its target through an intent, and older Android releases probably throw when no installed app can handle it, for example an email address on a device without a mail app. I leave that to the platform here, since handling it would mean replacing every span with a custom one.

A test should pin the span set rather than the drawing: the anchor example yields exactly one URLSpan, with the sender's target; an anchor plus a separate written-out address yields two; bold text next to an address stays bold; and a message without any address yields no URLSpan and unchanged characters. The backslash-n example should give one span at the positions above. Tapping itself is best checked by hand or in an instrumented test, once for each kind of message.

@@ -1,7 +1,8 @@
 /*
  * Shows the text of one message. After the layout is set, it reads Message.MessageText. Text that
  * holds literal backslash-n pairs is turned into plain text with real line breaks. Any other text
- * is parsed as HTML into styled text.
+ * is parsed as HTML into styled text. In both cases the links can be tapped: those marked up in the
+ * HTML, and web and email addresses that are simply written out.
  */
 namespace ObvaTec.Droid.UI.Main
 {
@@ -11,6 +12,9 @@
     using Android.Content.PM;
     using Android.OS;
     using Android.Text;
+    using Android.Text.Method;
+    using Android.Text.Style;
+    using Android.Text.Util;
     using Android.Views;
     using Android.Widget;
 
@@ -48,14 +52,14 @@
                 // Hi\nBye becomes two lines, and any HTML tags in such text are shown as they are.
                 if (this.MessageDetailViewModel.Message.MessageText.Contains("\\n"))
                 {
-                    detailText.Text = this.MessageDetailViewModel.Message.MessageText.Replace("\\n", System.Environment.NewLine);
+                    var plainText = this.MessageDetailViewModel.Message.MessageText.Replace("\\n", System.Environment.NewLine);
+                    ShowWithLinks(detailText, new SpannableString(plainText));
                 }
                 else
                 {
-                    // FromHtml returns styled text. Assigning it through TextFormatted keeps the
-                    // styling, where Text would keep only the characters.
+                    // FromHtml returns styled text, with a URLSpan for each marked-up link.
                     var styledText = Html.FromHtml(this.MessageDetailViewModel.Message.MessageText);
-                    detailText.TextFormatted = styledText;
+                    ShowWithLinks(detailText, styledText);
                 }
             }
 		}
@@ -69,5 +73,39 @@
         {
             base.OnBackPressed();
         }
+
+        private static void ShowWithLinks(TextView view, ISpanned text)
+        {
+            // Without a movement method, links are drawn as links but do not react to a tap.
+            view.MovementMethod = LinkMovementMethod.Instance;
+
+            // TextFormatted keeps the styling and the links, where Text would keep only the
+            // characters.
+            view.TextFormatted = AddDetectedLinks(text);
+        }
+
+        private static ISpanned AddDetectedLinks(ISpanned text)
+        {
+            // Linkify removes the links a text already has. So it searches a bare copy, and the
+            // links it finds are carried over to a copy that keeps the styling.
+            ISpannable searched = new SpannableString(text.ToString());
+            Linkify.AddLinks(searched, MatchOptions.WebUrls | MatchOptions.EmailAddresses);
+
+            ISpannable result = new SpannableString(text);
+            var linkType = Java.Lang.Class.FromType(typeof(URLSpan));
+            foreach (var link in searched.GetSpans(0, searched.Length(), linkType))
+            {
+                var start = searched.GetSpanStart(link);
+                var end = searched.GetSpanEnd(link);
+
+                // A marked-up link wins over an address found in the same place.
+                if (result.GetSpans(start, end, linkType).Length == 0)
+                {
+                    result.SetSpan(link, start, end, SpanTypes.ExclusiveExclusive);
+                }
+            }
+
+            return result;
+        }
     }
 }
